Resetting the user's data empties only the player level ranking. The other Player tables, Zhanli All, Beast and Kungfu, Mizhen, Bangzhan and Banghui keep their old rows and page counts. The reset should cover these too, so stale rankings don't pass for current data.

DataInit_Rank is the aggregate for the ranking group, but its body is a single call to DataInit_Rank_Player_Level. Its own comment admits that every other Rank reset has to be called separately to empty its table. The callers treat it as a group reset: it is invoked in the same wider reset as DataInit_Kungfu, DataInit_LoginReward, DataInit_KillBeast and DataInit_Hunshi. The rank area does call DataInit_Rank_Banghui_Level directly, but that probably only covers the moment that one table is refreshed.

Suppose Rank.Player.Level.name[0] and Rank.Player.Vip.name[0] both hold "A" when the reset runs. With the present body the first becomes "" and the second is still "A", because nothing here reaches the Vip table. With the extra calls both end as "". Likewise a Mizhen pagemax of 5 stays 5 today and becomes 0 afterwards, since each of these resets clears its page count along with its rows.

I extend the aggregate instead of adding the calls at the place that starts the wider reset. The leaf methods already exist, one per table, and a caller asking for the ranking group should not need to know which tables it contains. Player_Level stays first, so what is cleared today is still cleared before anything new runs. The three Banghui resets keep their own Check condition, so those tables are emptied only when it allows; I leave that alone and say so in the comment. The comment on DataInit_Rank_Player_Level calls it the one ranking reset reached from here, which stops being true, so it needs rewording.

The new calls touch arrays this path did not touch before, so it still has to be checked that all of them are allocated by the time the wider reset runs; they probably are, being static state like the level table. A test should fill one row and pagemax in each table, call DataInit_Rank, and expect empty strings and 0 throughout, with the Banghui tables judged according to their Check result. It should also confirm that the level table still ends up empty as it does now.

@@ -448,13 +448,29 @@
         }
 
         /// <summary>
-        /// Only the player level ranking is cleared here; each other Rank reset in this file has to
-        /// be called on its own to empty its table.
+        /// Clears the Player tables first, starting with the level ranking, then the Zhanli, Mizhen,
+        /// Bangzhan and Banghui tables; each Banghui reset still depends on its own Check result,
+        /// so those three tables may be left untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DataInit_Rank()
         {
             this.DataInit_Rank_Player_Level();
+            this.DataInit_Rank_Player_Shenwang();
+            this.DataInit_Rank_Player_TopList();
+            this.DataInit_Rank_Player_Vip();
+            this.DataInit_Rank_Player_Xianhua();
+            this.DataInit_Rank_Player_Zhanxia();
+            this.DataInit_Rank_Zhanli_All();
+            this.DataInit_Rank_Zhanli_Beast();
+            this.DataInit_Rank_Zhanli_Kungfu();
+            this.DataInit_Rank_Mizhen();
+            this.DataInit_Rank_Bangzhan_Linan();
+            this.DataInit_Rank_Bangzhan_Luoyang();
+            this.DataInit_Rank_Bangzhan_Xiangyang();
+            this.DataInit_Rank_Banghui_Level();
+            this.DataInit_Rank_Banghui_Money();
+            this.DataInit_Rank_Banghui_Num();
         }
 
         /// <summary>
@@ -609,7 +625,7 @@
         }
 
         /// <summary>
-        /// The one ranking reset reached from DataInit_Rank; clears seven columns per row, with
+        /// The first ranking reset run by DataInit_Rank; clears seven columns per row, with
         /// shenwang last, then pagemax.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
